The simulations popup can get into an awkward state when it names and saves simulations. The suggested name is built only from the simulation count. It can already be taken by a simulation stored for the bed since, so accepting it just produces an error. The duplicate check is exact, so "simulação 3" is saved next to "Simulação 3" as a second, separate simulation. An empty analyses grid is "saved successfully" with nothing stored. After a save, the name box still holds the name just used. These cases should be refused or avoided.

Today the form's Load handler sets the name box to "Simulação " followed by numeroSimulacoes + 1, or 1 when the count is not positive. It does this without looking at the names already in simulacoes. The constructor adds to that list the simulations stored for the bed since, so a name built from a count taken earlier can easily already be in use. Take numeroSimulacoes = 2 with "Simulação 1", "Simulação 2" and "Simulação 3" listed. The box proposes "Simulação 3", and the first click on save ends in "Já existe uma simulação com o nome Simulação 3."

The duplicate check in btSalvarSimulacao_Click is simulacoes.Any(p => p.nomeSimulacao == nome). The typed name is trimmed, but the comparison is ordinal and case-sensitive. The stored names are not trimmed at all. So "simulação 3" or "SIMULAÇÃO 3" passes the check next to "Simulação 3". AtualizaListaSimulacoes groups by the exact name with Distinct, so both then show up as two entries that look the same to a user. That is exactly the confusion the check exists to prevent.

The same handler casts gcAnalises.DataSource to a list and loops over it. When that list is empty, the loop stores nothing, yet "Simulação X salva com sucesso!" is still shown. The bed's rows can be empty, for example when the bed has no analyses, so an empty grid is a real case. Nothing ends up in simulacoes either, so no entry appears in the list after the "successful" save.

Last, after a save the name box keeps the name just stored. A second save from the same popup, say after editing a few values, always runs into the duplicate error first. That is the same problem as at Load, one step later.

I want one way to decide "is this name taken" and one way to pick a free default, used both at Load and after a save. I'll add a private NomeExiste that compares trimmed names with StringComparison.CurrentCultureIgnoreCase and skips empty names. Empty names mark the bed's own rows, not a simulation. I'll also add a private ProximoNomeLivre that starts from the same number the Load line uses today and moves on while the name is taken. I considered only tightening the save check and leaving the default alone. The default would still land on taken names, though, and the user would keep hitting the error message. I also considered normalising names on storage. That changes what gets written for existing data and is not needed to avoid new duplicates. I use the current culture rather than ordinal comparison because the names are Portuguese with accented letters, and culture-aware case folding is what a user expects for "Ç" versus "ç".

The error text for a duplicate stays as it is and still quotes the name the user typed. The empty-grid case gets its own error message and returns before anything is stored, so neither _serviceSimulacaoMatriz.Incluir nor the success message runs. The check sits after the name checks, so the order of messages for a blank or duplicate name does not change.

Examples under the new lines. With numeroSimulacoes = 2 and "Simulação 1" to "Simulação 3" listed, Load now proposes "Simulação 4". Typing "simulação 3 " (with a trailing space) is trimmed to "simulação 3" and refused as a duplicate, where today it would be stored. After saving "Simulação 4", the list selects it as before, and the box moves on to "Simulação 5". With numeroSimulacoes = 0 and nothing stored, the default remains "Simulação 1", same as today.

A test should pin down four things. First, the default name skips taken names. Second, a case-only variant of an existing name is refused and Incluir is not called. Third, saving with an empty analyses grid stores nothing and shows no success message. Fourth, the name box holds the next free name after a save. The existing test that opens the dialog from the bed form should behave as before.

@@ -36,7 +36,7 @@
 
         private void frmPopUpSimulacaoAnalisesLeito_Load(object sender, EventArgs e)
         {
-            txtNomeSimulacao.Text = "Simulação " + (numeroSimulacoes > 0 ? numeroSimulacoes + 1 : 1);
+            txtNomeSimulacao.Text = ProximoNomeLivre();
             AtualizaListaSimulacoes(null);
         }
 
@@ -98,6 +98,27 @@
             };
         }
 
+        /// <summary>
+        /// The default name of a new simulation: "Simulação " followed by the number after the simulations
+        /// counted for the bed, moving on while that name is already taken.
+        /// </summary>
+        private string ProximoNomeLivre()
+        {
+            var numero = numeroSimulacoes > 0 ? numeroSimulacoes + 1 : 1;
+            while (NomeExiste("Simulação " + numero))
+                numero++;
+            return "Simulação " + numero;
+        }
+
+        /// <summary>
+        /// Whether a simulation of that name is already listed, whatever its case or surrounding spaces.
+        /// </summary>
+        private bool NomeExiste(string nome)
+        {
+            return simulacoes.Any(p => !string.IsNullOrEmpty(p.nomeSimulacao)
+                                       && string.Equals(p.nomeSimulacao.Trim(), nome.Trim(), StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private void btSalvarSimulacao_Click(object sender, EventArgs e)
         {
             gvAnalises.UpdateCurrentRow();
@@ -108,13 +129,19 @@
                 MessageBox.Show("Favor inserir um nome para a simulação!", "MBF Expert System", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (simulacoes.Any(p => p.nomeSimulacao == nome))
+            if (NomeExiste(nome))
             {
                 MessageBox.Show("Já existe uma simulação com o nome " + nome + ".", "MBF Expert System", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             var analises = (List<SimulacaoMatriz>)gcAnalises.DataSource;
+            if (analises.Count == 0)
+            {
+                MessageBox.Show("Não há análises para salvar na simulação.", "MBF Expert System", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             foreach (var linha in analises)
             {
                 var nova = Copia(linha, nome);
@@ -124,6 +151,7 @@
 
             MessageBox.Show("Simulação " + nome + " salva com sucesso!", "MBF Expert System", MessageBoxButtons.OK, MessageBoxIcon.Information);
             AtualizaListaSimulacoes(nome);
+            txtNomeSimulacao.Text = ProximoNomeLivre();
         }
 
         private void btAplicarSimulacao_Click(object sender, EventArgs e)
